Both power package detail classes accept any number cast to their package enum. An undefined package is stored silently, and the mistake only shows up later, or is taken for a different package. Such a value should be refused at the point where it is supplied, with an argument error that carries the bad value and says what was wrong. Valid packages must behave as they do today.

LegacyPowerPackageDetails copies its powerPackage argument straight into the property, and PowerPackageDetails exposes PowerPackage as a plain auto-property. C# allows any integer to be cast to an enum, so neither class guarantees that what it holds is a real package. That matters most on the set side. The WS-Management backend compares the value with MOBILE_ME_IS_ACTIVE_ONLY_IN_S0 and treats everything else as the package that can wake the host. If a stray number gets that far, it is read as a request nobody made. The manager's conversion to a string may stop it earlier, but by then the error is already removed from the faulty assignment.

I want the check in the two types themselves, because that is where the bad value enters and the stack trace is most useful. Tightening the backend comparison would cover only one consumer and would still report late. Enum.IsDefined suits this better than a range comparison: it follows the enum if a member is added, and it works on the value, so a second name for the same value is still accepted. ArgumentOutOfRangeException fits because it has room for the offending value next to the message. For the setter, the message names the two packages to choose from. For the constructor, it says that the package read from the device is not a member of SupportedGetPowerPackages, since there the caller is passing on a reading and not making a choice.

Take PowerPackage set to (SupportedSetPowerPackage)7, which matches no member. At present the assignment succeeds and the getter returns 7. With the check, the assignment throws, ActualValue is 7, and the property keeps its previous value because the field is written only after the test. Assigning MeIsActiveOnlyInS0 stores and returns that member both before and after. Likewise, constructing the legacy details with 120 and (SupportedGetPowerPackages)9 yields an object today and will throw before either property is set.

An object whose PowerPackage is never assigned stays at the enum's zero value, as now, because the setter does not run. I leave InactivityTimeout alone: the manager gives 0 a meaning of its own by replacing it with 65535, so zero has to remain assignable. The visible difference for callers is timing and exception type: an undefined package now fails while the details object is being filled in, before SetPowerPackage is reached. Code that catches a failure only around that call should be checked. The manager probably passes the legacy constructor only members it has matched, but that is worth confirming too.

Tests should pin down that each real package, including the MOBILE_ME_IS_ACTIVE_ONLY_IN_S0 name, can be assigned and read back. They should also show that an undefined number throws ArgumentOutOfRangeException from both the setter and the constructor with the right ActualValue, and that a rejected assignment leaves the earlier package in place.

@@ -60,8 +60,20 @@
     /// </summary>
     public class LegacyPowerPackageDetails
     {
+        /// <summary>
+        /// Creates the details from the values read from the device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// powerPackage is not a member of SupportedGetPowerPackages.
+        /// </exception>
         public LegacyPowerPackageDetails(uint inactivityTimeout, SupportedGetPowerPackages powerPackage)
         {
+            if (!Enum.IsDefined(typeof(SupportedGetPowerPackages), powerPackage))
+            {
+                throw new ArgumentOutOfRangeException("powerPackage", powerPackage,
+                    "The power package read from the device is not a member of SupportedGetPowerPackages.");
+            }
+
             InactivityTimeout = inactivityTimeout;
             PowerPackage = powerPackage;
         }
@@ -75,7 +87,29 @@
     /// </summary>
     public class PowerPackageDetails
     {
+        private SupportedSetPowerPackage powerPackage;
+
         public uint InactivityTimeout { get; set; }
-        public SupportedSetPowerPackage PowerPackage { get; set; }
+
+        /// <summary>
+        /// The power package to set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SupportedSetPowerPackage.
+        /// </exception>
+        public SupportedSetPowerPackage PowerPackage
+        {
+            get { return powerPackage; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SupportedSetPowerPackage), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The power package to set must be MeIsActiveOnlyInS0 or MeIsActiveInS0CanWakeS3S4S5.");
+                }
+
+                powerPackage = value;
+            }
+        }
     }
 }
